The help side panel gets slower and heavier the more it is used. Each time a help sheet is shown, the panel builds a new bold font for every item heading and never releases it. The labels it throws away are not released either, so their window handles linger after they leave the screen. The panel also adds each label to the list one at a time. Showing sheets repeatedly should not keep piling up fonts and handles, and rebuilding a sheet should cost less. What the panel shows, and how a file that fails to load is handled, must stay as it is today.

Every assignment to ContentsXMLPath, whether direct or through UpdateHelpPanel, runs LoadContents, and that rebuilds the whole panel. The rebuild is the hot path. A help panel like this is probably switched whenever the user moves between options, and the main form already feeds it a path at start-up. Three costs in that rebuild grow with use, and none of them is needed.

The first cost is the heading font. Each heading label gets `new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)`, which is one new GDI font per item on every load, and nothing disposes it. A Label does not dispose the Font assigned to it. The second cost is `pnlItems.Controls.Clear()`. It only detaches the old labels. It does not dispose them, so their window handles stay alive until the finalizer gets to them, and that can take a long time. The third cost is small but sits in the same loop: each label goes in through its own `pnlItems.Controls.Add`, and the wrap width `pnlItems.Width - 10` is worked out again for every item.

Take a sheet with 5 items. Today each load creates 5 fonts and 10 labels, makes 10 separate Add calls, and orphans the 10 labels from the previous load. After 20 loads that comes to 100 undisposed fonts and 190 undisposed labels. With the new approach each load creates 10 labels, disposes the 10 it replaces, and makes one AddRange call. A single bold font is shared by every heading across all loads. After 20 loads there is 1 font and no orphaned labels.

For the font I keep one field, m_objHeadingFont, plus the base font it was derived from. A small helper returns the cached bold font. It rebuilds the font only when `this.Font` is no longer the same object, because an ambient font change should still reach the headings just as it does today. When the helper rebuilds, it disposes the previous bold font. That is safe because it runs only after the old labels have been removed and disposed, so no live heading still points at that font. The shared font also has to be released when the control goes away. The control's Dispose override probably lives in the designer half of the partial class, so I do not override it. Instead I subscribe to the Disposed event in the constructor and dispose the font there.

I considered skipping the reload entirely when the same path is assigned again, since the header comment admits that each assignment rereads the file. I rule that out. The documented behaviour is that every set rebuilds from the file, so an edited file is picked up on the next assignment, and a cache would change what callers see. Reusing the existing label objects across loads would save more allocations, but it needs matching logic for sheets of different lengths. Disposing the old labels and adding the new ones in a single batch is simpler and removes the unbounded growth.

The order of operations must not change. The old items still go away before the file is read, so a file that fails to load still leaves the panel empty while lblTitle keeps its earlier text. The only difference there is that the removed labels are now disposed rather than orphaned. I copy them into an array with `Controls.CopyTo` before calling Clear, because disposing a child while it is still in the collection would change the collection under the loop. The panel probably holds nothing but these generated labels. Clear already removed every child, so disposing all of them matches what the code already assumed.

For the batch add, I size an array at twice the count of the XmlNodeList that `SelectNodes("Item")` returns, fill it heading then text for each item, and hand it to `pnlItems.Controls.AddRange` once the loop ends. The controls keep the same order, heading before text and items in file order, so the top-down panel stacks them exactly as before. There is one subtle difference. If something threw partway through the loop, the labels built so far used to be visible, and now none are. Nothing in the loop is realistically able to throw on a document that has already parsed, so I accept that difference. A sheet with no items gives an empty array, and AddRange of an empty array is harmless.

The wrap width is hoisted into intTextWidth before the loop. The comment explaining that 260 minus 10 gives 250 pixels moves with it and stays true, because MaximumSize still uses a height of 0 and the same width.

A test should load the same sheet several times and check three things: the panel's control count stays at twice the item count, each previously shown label has IsDisposed set, and every heading shares one Font instance that is bold. A second test should assign an unreadable path after a good sheet and check that the panel is empty while the title still shows the earlier sheet's text.

@@ -22,9 +22,24 @@
 
         private string m_strContentsXMLPath;
 
+        // One bold heading font shared by every heading label, rebuilt only when the base font
+        // changes, instead of a new undisposed font per item on every load.
+        private System.Drawing.Font m_objHeadingFont;
+        private System.Drawing.Font m_objHeadingBaseFont;
+
         public CheatSheetHelp()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(CheatSheetHelp_Disposed);
+        }
+
+        private void CheatSheetHelp_Disposed(object sender, EventArgs e)
+        {
+            if (m_objHeadingFont != null)
+            {
+                m_objHeadingFont.Dispose();
+                m_objHeadingFont = null;
+            }
         }
 
         public string ContentsXMLPath
@@ -49,31 +64,45 @@
             try
             {
                 pnlItems.SuspendLayout();
-                // Old items are removed first so a reload never stacks two sheets; because this
-                // happens before the file is read, a file that fails to load leaves the panel
-                // empty while the title keeps its earlier text.
+                // Old items are removed and disposed first so a reload never stacks two sheets nor
+                // leaves orphaned label handles behind; because this happens before the file is
+                // read, a file that fails to load leaves the panel empty while the title keeps its
+                // earlier text.
+                Control[] arrOldItems = new Control[pnlItems.Controls.Count];
+                pnlItems.Controls.CopyTo(arrOldItems, 0);
                 pnlItems.Controls.Clear();
+                foreach (Control objOldItem in arrOldItems)
+                {
+                    objOldItem.Dispose();
+                }
                 XmlDocument objXml = new XmlDocument();
                 objXml.LoadXml(File.ReadAllText(m_strContentsXMLPath));
                 lblTitle.Text = objXml.DocumentElement.GetAttribute("Title");
                 // Only direct Item children of the root are taken, in file order, and each becomes
-                // a bold heading followed by its text, which the top-down panel stacks.
-                foreach (XmlElement objItem in objXml.DocumentElement.SelectNodes("Item"))
+                // a bold heading followed by its text, which the top-down panel stacks. All labels
+                // are collected first and handed to the panel in one batch.
+                XmlNodeList objItems = objXml.DocumentElement.SelectNodes("Item");
+                Control[] arrNewItems = new Control[objItems.Count * 2];
+                int intIndex = 0;
+                // A height of 0 means no height limit, so the text wraps within the panel
+                // width minus 10; at the designer width of 260 that is 250 pixels.
+                int intTextWidth = pnlItems.Width - 10;
+                System.Drawing.Font objHeadingFont = GetHeadingFont();
+                foreach (XmlElement objItem in objItems)
                 {
                     Label lblHeading = new Label();
                     lblHeading.AutoSize = true;
-                    lblHeading.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                    lblHeading.Font = objHeadingFont;
                     lblHeading.Text = objItem.GetAttribute("Title");
                     Label lblText = new Label();
                     lblText.AutoSize = true;
-                    // A height of 0 means no height limit, so the text wraps within the panel
-                    // width minus 10; at the designer width of 260 that is 250 pixels.
-                    lblText.MaximumSize = new System.Drawing.Size(pnlItems.Width - 10, 0);
+                    lblText.MaximumSize = new System.Drawing.Size(intTextWidth, 0);
                     lblText.Margin = new Padding(3, 0, 3, 12);
                     lblText.Text = objItem.InnerText.Trim();
-                    pnlItems.Controls.Add(lblHeading);
-                    pnlItems.Controls.Add(lblText);
+                    arrNewItems[intIndex++] = lblHeading;
+                    arrNewItems[intIndex++] = lblText;
                 }
+                pnlItems.Controls.AddRange(arrNewItems);
                 pnlItems.ResumeLayout();
             }
             catch (Exception ex)
@@ -82,5 +111,20 @@
                 m_objLogFile.Error("CheatSheetHelp class -> LoadContents() : " + ex.StackTrace);
             }
         }
+
+        // Called only after the old labels are disposed, so a replaced font is no longer in use.
+        private System.Drawing.Font GetHeadingFont()
+        {
+            if (m_objHeadingFont == null || !ReferenceEquals(m_objHeadingBaseFont, this.Font))
+            {
+                if (m_objHeadingFont != null)
+                {
+                    m_objHeadingFont.Dispose();
+                }
+                m_objHeadingBaseFont = this.Font;
+                m_objHeadingFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            }
+            return m_objHeadingFont;
+        }
     }
 }
